Fast flings can leave the list showing content in the wrong order. When a move is big enough that several boxes pass the lower bound in the same update, a wrapped box can copy its content from a neighbour that has not been moved yet. A move longer than the whole ring also wraps a box only once, so the box can stay outside the list. Every move, however large, should place each box inside the bounds with the content that belongs there, whatever order the boxes are updated in. Small moves should behave exactly as they do now.

Today `UpdatePosition` adds the delta's axis component to the box's position. It checks the result once against two thresholds, each half a step inside the list's bounds. If the box has passed the upper threshold, it moves down by one span, which is one step per box, and takes `lastListBox._contentID + 1`. If it has passed the lower threshold, it moves up by one span and takes `nextListBox._contentID - 1`. Each call wraps a box at most once, and the new content comes from whatever the neighbour holds at that moment.

That neighbour lookup is where the trouble lies. The controller calls this for every box, probably in index order, through a `foreach` over `listBoxes`. Moving upward, box 0 wraps first and reads box n-1, which has not wrapped. Box 1 then reads box 0, which already holds its new content. That order happens to work. Moving downward it does not. The box nearest the lower bound is the last index, so a lower-index box that also crosses reads a neighbour that has not moved yet and takes the wrong content.

Here is a concrete case. Take five boxes, a unit of 100 on the axis and bounds at 300 and -300. The thresholds are then 250 and -250 and the span is 500. After `Init` with content 10 selected, boxes 0 to 4 sit at 200, 100, 0, -100 and -200 with contents 8 to 12. A delta of -260 leaves boxes 0 and 1 at -60 and -160. Box 2 reaches -260 and wraps to 240, taking box 3's 11 minus 1, which is 10. Box 3 reaches -360 and wraps to 140, taking box 4's 12 minus 1, which is 11. Box 4 reaches -460 and wraps to 40, taking box 0's 8 minus 1, which is 7. Read from the top, the list now shows 10, 11, 7, 8, 9. It should show 5, 6, 7, 8, 9.

The second weakness is the single wrap. With a delta of -760, box 4 lands at -960, is shifted once to -460 and stays beyond the lower bound. Its content is one ring behind where it should be. It stays that way until a later call pulls it back, and each later call again moves it by at most one span.

Both problems disappear once a wrap no longer asks a neighbour for anything. The ring holds consecutive ids from box 0 downward, and `Init` sets them up that way with `selectedContentID + listBoxID - count / 2`. So the content a wrapped box needs is already known from its own id. A box that goes from the top of the ring to the bottom lands just below the box that held its id plus count minus one. Its new id is therefore its old id plus the number of boxes. Going the other way it is its old id minus that number. This gives the same value the neighbour lookup gives whenever the neighbour is already up to date, so slow scrolling does not change. It also stays right when the neighbour is still waiting for its turn.

For the number of wraps I use arithmetic rather than a loop that repeats the single shift. When the box is past the upper threshold, the count is the ceiling of its overshoot divided by the span. That is the smallest number of spans that brings it back to the threshold or below, and the threshold test uses a strict greater-than. When the box is at or below the lower threshold, the count is the floor of its distance below the threshold divided by the span, plus one. That is the smallest count that puts it strictly above, matching the `<=` test. For any overshoot below one span, both formulas give exactly one wrap, the same as the present code.

A loop would also work for sane bounds. But if the window between the thresholds is narrower than the span, a box shifted down could land below the lower threshold and be shifted straight back up, and a loop would never end. The formula gives one answer per call. In that odd setup it leaves the box where a single wrap leaves it today.

I keep the sign of the wrap count in one helper. It returns a positive count for a box that passes the upper bound and goes to the lower end, and a negative count for the reverse. `UpdatePosition` then subtracts that many spans from the position and adds that many box counts to the id. The half-step comment goes with the helper, since the helper is where the thresholds now live. The span becomes a small helper of its own because both places need it.

One degenerate setup changes. If the axis component of `unitPos_L` is zero or negative, the span is not positive and the division makes no sense. With a zero unit, the present code keeps "wrapping" a box by zero distance and rewriting its content on every call. I return no wrap in that case. A list with no step along its own axis cannot scroll anyway.

The disabled-box counters need no new handling. All wraps of one call become a single `SetContentID` call with the final id. That method still uncounts an inactive box by the sign of its old id, and `Refresh` counts it again from the new one, so a box crossing several laps is counted once. `lastListBox` and `nextListBox` stay as public properties. The wrap no longer reads them, but the class comment still uses them to describe the ring, and the controller probably sets them.

The class summary currently says a wrapped box "takes the content next to its new neighbour". That will no longer be how it works, so I rewrite that sentence to say the box wraps as often as the move requires and its content moves by the box count each time. On the `_contentID` comment I add the invariant the new arithmetic depends on: the ring holds consecutive ids.

With the new lines, the -260 example gives box 2 a wrap count of -1 from floor(10 / 500) + 1. It moves to 240 with content 10 - 5 = 5. Box 3 goes to 140 with 6 and box 4 to 40 with 7, so the list reads 5 to 9 from the top. With -760, box 4's distance below the threshold is 710. That gives floor(1.42) + 1 = 2 wraps, so it lands at 40 with content 12 - 10 = 2. Box 0 at -560 wraps once to -60 with content 3, and the ring stays consecutive.

A test should move a five-box list by one step down and one step up and compare the contents with what the neighbour-based wrap would give, to show that small moves are unchanged. It should then apply a downward move longer than one step but shorter than the span and check the top-to-bottom order, which is where the old lookup fails. It should apply a move longer than the whole span and check that every box lies between the thresholds. Finally, it should run the same moves on a linear list near either end and check that the upper and lower disabled counts still equal the number of boxes out of range.

@@ -5,8 +5,10 @@
     /// <summary>
     /// One box of the list that ListPositionCtrl slides. The boxes form a ring (lastListBox and
     /// nextListBox), box 0 at the upper end: each box shows the content after its last box's. A
-    /// box that slides past a bound wraps to the other end of the ring and takes the content next
-    /// to its new neighbour. A linear list turns off each box whose content is out of range and
+    /// box that slides past a bound wraps to the other end of the ring, as many times as the move
+    /// takes it past, and its content moves by the number of boxes on each wrap, so it keeps its
+    /// place in the sequence whatever order the boxes are moved in. A linear list turns off each
+    /// box whose content is out of range and
     /// counts it as disabled on its side; a circular list repeats the content.
     /// </summary>
     public class ListBox : MonoBehaviour {
@@ -15,7 +17,8 @@
         public ListBox nextListBox { get; set; }
 
         private ListPositionCtrl _positionCtrl;
-        // Unwrapped: below 0 above the first content, past the end below the last.
+        // Unwrapped: below 0 above the first content, past the end below the last. The ring holds
+        // consecutive ids from box 0 downwards, which Init sets up and every wrap keeps.
         private int _contentID;
 
         private ListPositionCtrl positionCtrl {
@@ -63,22 +66,44 @@
         }
 
         /// <summary>
-        /// Moves the box along the list's direction; the other part of delta is ignored.
+        /// Moves the box along the list's direction; the other part of delta is ignored. A move of
+        /// any size is allowed: the box wraps as many times as it passes a bound, and each wrap
+        /// moves its content by the number of boxes, so the result does not depend on the order
+        /// in which the boxes are moved.
         /// </summary>
         public void UpdatePosition(Vector3 delta) {
             float position = GetAxis(transform.localPosition) + GetAxis(delta);
-            // The ring spans one step per box. A box wraps half a step inside the list's bounds,
-            // so that the boxes at rest fill the places either side of the centre.
-            float span = GetAxis(positionCtrl.unitPos_L) * positionCtrl.listBoxes.Length;
-            float halfStep = GetAxis(positionCtrl.unitPos_L) / 2;
-            if (position > GetAxis(positionCtrl.upperBoundPos_L) - halfStep) {
-                position -= span;
-                SetContentID(lastListBox._contentID + 1);
-            } else if (position <= GetAxis(positionCtrl.lowerBoundPos_L) + halfStep) {
-                position += span;
-                SetContentID(nextListBox._contentID - 1);
+            int laps = GetLaps(position);
+            if (laps != 0) {
+                position -= laps * GetSpan();
+                SetContentID(_contentID + laps * positionCtrl.listBoxes.Length);
             }
             SetAxisPosition(position);
+        }
+
+        /// <summary>
+        /// How many times the box at position wraps: positive when it passes the upper bound and
+        /// goes to the lower end, negative when it passes the lower bound and goes to the upper end.
+        /// </summary>
+        private int GetLaps(float position) {
+            float span = GetSpan();
+            if (span <= 0) {
+                return 0;
+            }
+            // A box wraps half a step inside the list's bounds, so that the boxes at rest fill
+            // the places either side of the centre.
+            float halfStep = GetAxis(positionCtrl.unitPos_L) / 2;
+            float upper = GetAxis(positionCtrl.upperBoundPos_L) - halfStep;
+            float lower = GetAxis(positionCtrl.lowerBoundPos_L) + halfStep;
+            if (position > upper) {
+                // The fewest spans that bring the box back to upper or below.
+                return Mathf.CeilToInt((position - upper) / span);
+            }
+            if (position <= lower) {
+                // The fewest spans that bring the box strictly above lower.
+                return -(Mathf.FloorToInt((lower - position) / span) + 1);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -105,6 +130,11 @@
             Refresh();
         }
 
+        private float GetSpan() {
+            // The ring spans one step per box.
+            return GetAxis(positionCtrl.unitPos_L) * positionCtrl.listBoxes.Length;
+        }
+
         private float GetAxis(Vector3 v) {
             return positionCtrl.direction == ListPositionCtrl.Direction.Vertical ? v.y : v.x;
         }
